A tip with a long line of text is currently laid out as a single line however wide that line is. When the text is wider than the map surface, the box is wider too, so part of the tip cannot be read wherever the box is placed. Long lines should wrap, so that the box is no wider than the surface it is painted on and the whole text stays inside the box. Very narrow surfaces may keep a small readable minimum width. Tips that already fit must look the same, and the way the box is positioned should not change.

TipShow works out the size of the tip by calling MeasureString with only the text and the font. That overload has no layout width, so the text breaks only where it contains a line feed, and razmerX becomes the width of the longest line. Nothing compares that width with canva.main. The box is then requested through GetSpriteCoords with 40 added to each dimension, so a long enough line always asks for a box that the surface cannot hold.

The drawing step does not correct this. The text rectangle takes its width from spriteCoords[2], which should be the box width, and the box was itself sized from the unwrapped line. DrawString therefore has no reason to wrap and paints one long line past the edge. The rectangle also starts 10 pixels inside the box while being as wide as the box, so its right side lies 10 pixels beyond the box. That does no harm while nothing wraps, but it would be the wrong width to wrap at.

The cure is to choose one layout width from the surface and use it for both measuring and drawing. GetMaxTextWidth takes the client width of canva.main, subtracts the 40 pixel margin and leaves one pixel for the far edge of the box. MeasureString has an overload that accepts a maximum width, and its result already reflects the wrapped lines. The height has to come from the same overload, otherwise the box would be sized for one line while the text takes two or three.

Using the same width in the drawing rectangle matters as much as the measuring. If I left spriteCoords[2] there, the text would be laid out in a rectangle wider than the one it was measured in, so the line breaks could differ and words could land outside the box. I also considered using razmerX as the rectangle width, but the cast to int drops the fraction, and a rectangle slightly narrower than the text could wrap a tip that should stay on one line. With maxTextWidth in both places the breaks agree, and since the text is left aligned, the unused part of the rectangle is invisible.

Take a surface 800 pixels wide and a single line that measures 1000 pixels. Today razmerX is 1000 and the requested box is 1040 wide, so at least 240 pixels of it cannot be on the surface. With the limit, the layout width is 800 - 40 - 1, which is 759. The line wraps onto a second one, razmerX is at most 759, and the requested box is at most 799 wide. A short tip measuring 120 pixels gets a 160 pixel box both before and after, because 120 is well below the limit and nothing wraps.

A very small surface needs care, since the subtraction could give zero or a negative number, which is no sensible layout width. Even a small positive value would put about one character on each line and make an absurdly tall box. I set a floor of 60 pixels, so on a surface narrower than 101 pixels the box can still be too wide, though never wider than 100. A single word longer than the limit is broken between characters by the default text formatting, so it does not escape the box either.

I leave the loop over str as it is apart from the measuring call. It repeats the same measurement, but the Split before it also makes a null text fail before any box is requested, and gisCanva only checks that the text is not an empty string before calling TipShow. Simplifying that would change what a null text does, which is a separate matter. Wrapped tips become taller, and a very long text can still exceed the height of the surface; I am not addressing that here. Where the box goes is still decided by GetSpriteCoords, and how it treats a box nearly as wide as the surface still has to be checked near the right edge.

A test should host the canvas on a surface of known width and pin three cases: a short tip keeps its box size, a long line gives a box no wider than the surface and more than one line high, and a surface under 101 pixels still uses the 60 pixel minimum. It is also worth showing and hiding a wrapped tip once by eye, to see that the text stays within the painted background and that the area underneath comes back clean.

@@ -19,6 +19,11 @@
         private Point spritePoint;
         private gnTipBoxPaint OverlayTipBox;
 
+        // How much larger than the text the box is on each axis, in pixels.
+        private const int boxMargin = 40;
+        // Text is never wrapped narrower than this, even on a tiny canvas.
+        private const int minTextWidth = 60;
+
         public gnTipBox(gisCanva _canva)
         {
             this.canva = _canva;
@@ -30,6 +35,16 @@
             OverlayTip.Parent = canva.main;
 
             OverlayTipBox = new gnTipBoxPaint(_canva);
+        }
+        /// <summary>
+        /// Returns the width at which tip text is wrapped, so that the box around it is not wider
+        /// than the canvas. On a very narrow canvas the result is `minTextWidth`.
+        /// </summary>
+        private int GetMaxTextWidth()
+        {
+            // One more pixel is left for the far edge of the box.
+            int width = canva.main.ClientSize.Width - boxMargin - 1;
+            return Math.Max(minTextWidth, width);
         }
         public void TipShow(string tipText, int x, int y)
         {
@@ -52,14 +67,17 @@
 
                 //вычисляем ширину и высоту блока вывода
                 string[] str = tipText.Split('\n');
+                // Lines longer than this are wrapped; the text is drawn with the same limit below.
+                int maxTextWidth = GetMaxTextWidth();
                 int razmerX = 10;
                 int razmerY = 0;
                 for (int i = 0; i < str.Length; i++)
                 {
-                    razmerX = (int)grap.MeasureString(tipText, printFont).Width;
+                    razmerX = (int)grap.MeasureString(tipText, printFont, maxTextWidth).Width;
                 }
-                // The block size is measured on the whole multi-line text at once.
-                razmerY = (int)grap.MeasureString(tipText, printFont).Height;
+                // The block size is measured on the whole multi-line text at once, with the
+                // wrapped lines included in the height.
+                razmerY = (int)grap.MeasureString(tipText, printFont, maxTextWidth).Height;
 
 
                 OverlayTip.Text = tipText;
@@ -69,7 +87,7 @@
                 OverlayTip.Top = y + 20;
 
                 //получаем координаты спрайта
-                int[] spriteCoords = OverlayTipBox.GetSpriteCoords(x, y, razmerX + 40, razmerY + 40);
+                int[] spriteCoords = OverlayTipBox.GetSpriteCoords(x, y, razmerX + boxMargin, razmerY + boxMargin);
                 // `spriteCoords` holds x, y, width and height for a box 40 px larger than the text
                 // on each axis.
                 spritePoint.X = spriteCoords[0];
@@ -83,8 +101,9 @@
 
                 //рисуем текст
                 SolidBrush textBrush = new SolidBrush(Color.Black);
-                // The text starts 10 px right of and 22 px below the box corner.
-                RectangleF spriteRect = new RectangleF(spriteCoords[0] + 10, spriteCoords[1] + 22, spriteCoords[2], spriteCoords[3]);
+                // The text starts 10 px right of and 22 px below the box corner. The width is the
+                // one used for measuring, so the lines break in the same places.
+                RectangleF spriteRect = new RectangleF(spriteCoords[0] + 10, spriteCoords[1] + 22, maxTextWidth, spriteCoords[3]);
                 StringFormat stringFormat = new StringFormat();
                 grap.DrawString(tipText, printFont, textBrush, spriteRect, stringFormat);
                 stringFormat.Dispose();
